The settings readers only look in the applicationSettings section of the assembly's config file. Any setting the settings designer declares with User scope is written under userSettings instead. For those settings, ReadString quietly returns an empty string and ReadNumber returns zero, as though the setting did not exist. Both readers should also find user-scoped settings. Application-scoped values must still win when the same name appears in both sections, and missing names must still give the same empty results as today.

Both readers hold the same query. It walks applicationSettings, then the element named after the Properties.Settings class, then each setting element. It matches on the name attribute and selects the first value child. The designer puts a setting under that class element in one of two sections, depending on its scope: applicationSettings for Application scope and userSettings for User scope. The query only knows the first section, so a user-scoped setting can never be found. Suppose the config declares only a userSettings setting named ReportTimeout with value 30. Today ReadNumber returns 0 and ReadString returns an empty string. Nothing signals that a real value was sitting in the file.

There is a second problem. The whole query, including the long class-name string, is copied into both methods. Changing where they look means changing it twice and keeping the two copies in step. So I want one private lookup that both readers call. It returns the matching value element, or null when no section has the name. ReadString turns that into the text or string.Empty. ReadNumber turns it into Convert.ToInt32 or 0. What a caller sees for a missing name stays exactly as it is.

The lookup loads the document once and tries the two section names in order, applicationSettings first and userSettings second. Within a section it keeps today's select expression, including setting.Descendants("value").First(). It then takes the first match with FirstOrDefault and stops as soon as one section has produced one. Putting applicationSettings first keeps every existing answer: any name the readers find today is still found in the same place with the same value. A name in both sections gives the application value. I considered one query over both sections at once, using Descendants on the root for the class element. But document order would then decide which section wins, and userSettings often comes first in generated config files. That would quietly change answers for names that are declared twice.

The user-scoped values found this way are the defaults written into this assembly's own config file. A per-user user.config under the profile is not read, and reading it is out of scope. These readers have always parsed just the assembly's config file from its code base path, and that does not change. The file header should say so, so nobody expects per-user overrides to show up.

Edge cases stay as they are. A setting element with no value child still throws from First, and a setting with no name attribute still throws when its Value is read. There is one small difference. Today Count() enumerates every match, so a later duplicate with no value child throws even when the first one is fine. With FirstOrDefault, evaluation stops at the first match, so that case now returns the first value. Non-numeric text still makes Convert.ToInt32 throw in ReadNumber. The file is still parsed on every call, so edits to the file on disk are still picked up. The comments about the fresh load and first-match-wins move into the shared lookup, where that behaviour now lives.

Take a config where applicationSettings has ReportPath with value "C:\Reports" and userSettings has ReportPath with value "D:\Other" plus PageSize with value 50. Today ReadString(ReportPath) gives "C:\Reports" and ReadNumber(PageSize) gives 0. Afterwards the first still gives "C:\Reports", and the second gives 50.

A test should cover three things: a name present only under userSettings, a name present in both sections (the application value must win), and a name present in neither (ReadString gives empty and ReadNumber gives zero). It should also pin the existing behaviour for application-only names.

@@ -1,8 +1,10 @@
 /*
- * Reads named values from the applicationSettings section of this assembly's own .config file. The
- * file is parsed again on every call, with nothing cached. Both readers match setting elements by
- * their name attribute and take the first value child of a match. When no setting has the name,
- * ReadString returns an empty string and ReadNumber returns zero.
+ * Reads named values from the applicationSettings and userSettings sections of this assembly's own
+ * .config file. The file is parsed again on every call, with nothing cached. Both readers match
+ * setting elements by their name attribute and take the first value child of a match, searching
+ * applicationSettings before userSettings. User-scoped values are the defaults in this file; a
+ * per-user user.config is not read. When no setting has the name, ReadString returns an empty
+ * string and ReadNumber returns zero.
  */
 using System;
 using System.Linq;
@@ -19,31 +21,43 @@
         /// </summary>
         internal static string ReadString(this VALTABEX.Project.Extensions.Portal._90_ReportManagement.Properties.Settings instance, string name)
         {
-            // Because the document is loaded fresh here, later calls see any change made to the
-            // config file on disk.
-            var xDoc = LoadConfiguration();
-            var settings =
-                from setting in xDoc.Descendants("applicationSettings").Descendants("VALTABEX.Project.Extensions.Portal._90_ReportManagement.Properties.Settings").Descendants("setting")
-                where setting.Attribute("name").Value == name
-                select setting.Descendants("value").First();
-            // If several settings share the name, the first one in document order wins.
-            if (settings.Count() > 0)
-                return settings.First().Value;
+            var value = FindValue(name);
+            if (value != null)
+                return value.Value;
             else
                 return string.Empty;
         }
 
         internal static int ReadNumber(this VALTABEX.Project.Extensions.Portal._90_ReportManagement.Properties.Settings instance, string name)
         {
-            var xDoc = LoadConfiguration();
-            var settings =
-                from setting in xDoc.Descendants("applicationSettings").Descendants("VALTABEX.Project.Extensions.Portal._90_ReportManagement.Properties.Settings").Descendants("setting")
-                where setting.Attribute("name").Value == name
-                select setting.Descendants("value").First();
-            if (settings.Count() > 0)
-                return Convert.ToInt32(settings.First().Value);
+            var value = FindValue(name);
+            if (value != null)
+                return Convert.ToInt32(value.Value);
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// finds the value element of a setting in the applicationSettings or userSettings section, or null
+        /// </summary>
+        private static XElement FindValue(string name)
+        {
+            // Because the document is loaded fresh here, later calls see any change made to the
+            // config file on disk.
+            var xDoc = LoadConfiguration();
+            // applicationSettings is searched first, so an application-scoped value wins over a
+            // user-scoped one of the same name. Within a section, the first match in document order wins.
+            foreach (var section in new[] { "applicationSettings", "userSettings" })
+            {
+                var values =
+                    from setting in xDoc.Descendants(section).Descendants("VALTABEX.Project.Extensions.Portal._90_ReportManagement.Properties.Settings").Descendants("setting")
+                    where setting.Attribute("name").Value == name
+                    select setting.Descendants("value").First();
+                var value = values.FirstOrDefault();
+                if (value != null)
+                    return value;
+            }
+            return null;
         }
 
         private static XDocument LoadConfiguration()
